RotateDirectionConverter says the same thing more than once: parsing reaches the AntiClockwise result through two separate branches, and the display text is looked up in two near-identical returns. Make each rule appear once so it is easier to follow, with every conversion result unchanged.

In ConvertFrom only one condition matters: the input is a string and equals the localized "Clockwise" text. Everything else gives RotateDirection.AntiClockwise. The present code spreads that over a nested if/else plus a trailing return, so the fallback value is written twice, with two comments each explaining half of it. Someone changing the fallback has to notice both returns. On the ConvertTo side, the two branches differ only in the key handed to _gu.GetText, yet the whole return is repeated.

I fold the string test and the comparison into one condition with &&, leaving a single AntiClockwise return below it. Short-circuiting matters here: the lookup still runs only for strings, and ToString is never called on null. For the display text I choose the key with a conditional expression and call GetText once. Comparing against the "Anti-clockwise" text as well, or passing non-strings to the base converter, would look more symmetrical, but either would bring in new outcomes for unmatched input, which is not wanted in a tidy-up. The two comments in ConvertFrom become one that covers both fallback cases.

Taking a culture whose "Clockwise" text is the English word, the string "Clockwise" gives Clockwise under both the present and the new lines. The string "clockwise" fails the exact comparison and gives AntiClockwise in both; today that comes from the inner else, afterwards from the shared return. An integer 5 or null is not a string and gives AntiClockwise either way. Going to text, RotateDirection.Clockwise looks up "Clockwise", and an undefined value such as (RotateDirection)99 still looks up "Anti-clockwise".

The rotate operation settings control builds its drop-down items by calling ConvertTo with a direction and typeof(String), so those labels must stay as they are. A test should pin both directions to text, the exact match back, and the fallback for differently cased text, a non-string and null.

@@ -45,10 +45,7 @@
 				
 				// Any value other than Clockwise, including an undefined integer cast to
 				// RotateDirection, gets the anti-clockwise text.
-				if (direction == RotateDirection.Clockwise)
-					return _gu.GetText("Clockwise");
-				else
-					return _gu.GetText("Anti-clockwise");
+				return _gu.GetText(direction == RotateDirection.Clockwise ? "Clockwise" : "Anti-clockwise");
 			}
 
 			return base.ConvertTo (context, culture, valueToConvert, destinationType);
@@ -66,22 +63,14 @@
 
 		public override object ConvertFrom (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object valueToConvert)  
 		{
-			if (valueToConvert is string)
+			// The match is exact and case-sensitive, so "clockwise" or text from another
+			// culture gives AntiClockwise. So does input that is not a string; it does not
+			// go to the base converter.
+			if (valueToConvert is string && valueToConvert.ToString() == _gu.GetText("Clockwise"))
 			{
-				// The match is exact and case-sensitive, so "clockwise" or text from another
-				// culture gives AntiClockwise.
-				if (valueToConvert.ToString() == _gu.GetText("Clockwise"))
-				{
-					return RotateDirection.Clockwise;
-				}
-				else
-				{
-					return RotateDirection.AntiClockwise;
-				}
+				return RotateDirection.Clockwise;
 			}
 
-			// Input that is not a string does not go to the base converter; it yields
-			// AntiClockwise.
 			return RotateDirection.AntiClockwise;
 		}
 	}
